When a project opens or closes, the application event receiver only prints a line to the console. A program that needs to continue once a project is open or closed has nothing to wait on and cannot read which project it was. Let callers block until either event arrives and then read the id of the project concerned. The console output should stay as it is.

OnOpenProject and OnCloseProject each receive the project's Guid, turn it into a string and write one line to the console. The comment in the first of them says it outright: these handlers keep no state. Once the line is printed the information is gone, so code that has to act after a project opens can only sleep or guess. The calling wrapper already creates and advises a MyEnvESAAppEvents, and for application start and quit it blocks on OnESAAppOpenWaitHandle and OnESAAppQuitWaitHandle of the other receiver. The project events lack a counterpart to that.

I follow that wait-handle pattern instead of introducing C# events or callbacks. A caller's sequence is naturally "start the operation, then wait", and an AutoResetEvent covers the case where the notification arrives before the wait begins, because the signal stays until one wait consumes it. Opening and closing get separate handles, so that a close never wakes someone waiting for an open. A handle alone does not say which project it was, so each event also keeps the id it received, readable through LastOpenedProjectId and LastClosedProjectId.

Order and threading need care. The waiter is probably on a different thread from the one delivering the notification, so the id has to be stored before Set; otherwise a released waiter could read the previous value. A Guid is sixteen bytes and is not written atomically, so a second event could overlap a read. A small lock around the store and the read rules out a half-written id. Set runs outside the lock and ahead of the console write, so slow output does not delay the waiter.

Take an open notification for project A. Today the only result is the text "OnOpenProject id = " followed by A. With the new lines the same text appears, one WaitOne(0) on the open handle returns true, the next returns false, and LastOpenedProjectId is A, while the close handle stays unsignaled and LastClosedProjectId is still Guid.Empty. If A and then B open before anyone waits, there is still only one signal and the id reads B. That is a limit of this kind of handle: a caller expecting a particular project should compare the id and wait again if it differs. I state the merging in the summary of the handle; a queue of ids would avoid it, but seems more than this receiver needs.

The comment about keeping no state becomes false for these two handlers, so it has to be narrowed to the others. Method signatures and console strings stay the same, so existing use of the receiver is unaffected. A test can probably call the two handlers directly, since their bodies touch no connection. It should pin down the single release per signal, the independence of the two handles, the empty id before any event, and the A-then-B case.

@@ -161,6 +161,25 @@
 
 		#endregion
 
+		// A Guid is not written atomically, so the ids are stored and read under this lock.
+		private readonly object projectIdLock = new object();
+		private Guid lastOpenedProjectId = Guid.Empty;
+		private Guid lastClosedProjectId = Guid.Empty;
+
+		/// <summary>
+		/// Signaled when a project opens. One waiter is released per Set; several events before
+		/// a wait count as one signal, and LastOpenedProjectId then holds the newest id.
+		/// </summary>
+		public System.Threading.AutoResetEvent OnOpenProjectWaitHandle = new System.Threading.AutoResetEvent(false);
+
+		/// <summary>
+		/// Id of the project opened last, Guid.Empty before the first OnOpenProject.
+		/// </summary>
+		public Guid LastOpenedProjectId
+		{
+			get { lock (projectIdLock) { return lastOpenedProjectId; } }
+		}
+
         //! To handle event notifications in the underlying binary infrastructure.
         /*! Receiver implementation of event OnOpenProject.
             The UUID of the newly open project is an argument.
@@ -169,12 +188,29 @@
          */
         public void OnOpenProject(ref System.Guid ProjectId)
 		{
-			// These handlers only write to the console and keep no state.
+			// The id is stored before the waiter is released.
+			lock (projectIdLock) { lastOpenedProjectId = ProjectId; }
+			OnOpenProjectWaitHandle.Set();
+			// Apart from OnOpenProject and OnCloseProject, the handlers only write to the
+			// console and keep no state.
 			string projectIdStr = ProjectId.ToString();
 			string str = "OnOpenProject id = " + projectIdStr;
 			System.Console.WriteLine(str);
 		}
 
+		/// <summary>
+		/// Signaled when a project closes. Same single-release rule as OnOpenProjectWaitHandle.
+		/// </summary>
+		public System.Threading.AutoResetEvent OnCloseProjectWaitHandle = new System.Threading.AutoResetEvent(false);
+
+		/// <summary>
+		/// Id of the project closed last, Guid.Empty before the first OnCloseProject.
+		/// </summary>
+		public Guid LastClosedProjectId
+		{
+			get { lock (projectIdLock) { return lastClosedProjectId; } }
+		}
+
         //! To handle event notifications in the underlying binary infrastructure.
         /*! Receiver implementation of event OnCloseProject.
             The UUID of the newly closed project is an argument.
@@ -183,6 +219,8 @@
          */
         public void OnCloseProject(ref System.Guid ProjectId)
 		{
+			lock (projectIdLock) { lastClosedProjectId = ProjectId; }
+			OnCloseProjectWaitHandle.Set();
 			string projectIdStr = ProjectId.ToString();
 			string str = "OnCloseProject id = " + projectIdStr;
 			System.Console.WriteLine(str);
